BulkRawProperty holds enthalpy, density, viscosity, thermal conductivity and specific heat for the liquid and the vapor phase, plus a mass vapor quality, but it cannot say what any of these is for the two-phase mixture as a whole. Whoever needs a bulk value has to combine the two phases by hand, and averaging density the obvious way is badly wrong. Please let callers read all five bulk values at the current quality straight from the object. Pure liquid and pure vapor must work even when the other phase is unfilled. What gets serialized must not change.

The class is a plain holder. Each vapor-phase property returns its field and stores what it is given, the header says the same values exist for the liquid phase, and MassVaporQuality sits at the end as one more number. The quality is exactly what ties the two phases together, yet nothing in the class uses it. The object knows everything needed to describe the mixture and answers only for its halves.

That matters because the combination is easy to get wrong. Enthalpy and specific heat per unit mass add up by mass fraction, so a weighted average is right for them. Density does not: what adds up by mass is volume, so the reciprocals have to be averaged. Two pieces of code that each do this by hand can disagree without anyone noticing, and the one that averages density directly is far off at low pressure, where the phases differ most.

Take a liquid density of 1000, a vapor density of 10 and a quality of 0.5. Today a caller can read 1000, 10 and 0.5 and nothing more; a plain average of them gives 505. With the reciprocal rule the sum is 0.0005 plus 0.05, which is 0.0505, and MixDensity returns about 19.8. Enthalpy is the easy case: 200 for liquid, 400 for vapor and a quality of 0.25 give a MixEnthalpy of 250.

Viscosity and thermal conductivity have no exact mixing law, so I have to choose a model and say which one in the comments. For viscosity I take the reciprocal mass-weighted form, the common homogeneous-flow choice, which leans towards the vapor value as the mixture does in practice. With 0.0002 for liquid, 0.00001 for vapor and a quality of 0.5 it gives about 0.000019. For conductivity I take the plain mass-weighted average. A calculation that needs another correlation still has both phase values to work from.

I make the bulk values read-only properties that are worked out on each read. The alternative in the style of the class is five more backing fields with setters, but those would go stale as soon as somebody changed a phase value or the quality. They would also alter the binary form, which is built from fields. Computing on read costs a few arithmetic operations and always agrees with the inputs.

The serialized form is the constraint I care most about. The class is a data contract, and lists of it are exposed as BulkProperties on other input types, on at least one of them as a data member. The new properties therefore carry no [DataMember] and have no setter, so the contract keeps the members it has. With no new instance field, binary data keeps its shape as well.

The same constraint leaves a trap that I have to document. MassVaporQuality has no [DataMember] either, so an object that has come through data-contract serialization has a quality of zero whatever it was before. Its bulk values then equal the liquid ones: the enthalpy example above reads 200 instead of 250. Marking the quality as a data member would cure that, but it would change the contract, which is ruled out here. The comment on the property should say that the quality has to be set again after such a trip.

The ends of the range need care. For a single-phase stream the other phase is probably often left at zero, and a reciprocal rule applied blindly at quality 0 with a vapor density of 0 would compute zero divided by zero and return NaN. So both helpers return the liquid value outright when the quality is zero or below, and the vapor value when it is one or above. A liquid density of 1000 with an unfilled vapor density then reads back as 1000.

Those same tests settle qualities outside zero to one. A thermodynamic quality can legitimately be negative for subcooled liquid or above one for superheated vapor, and extrapolating density there would produce nonsense. Holding to the single-phase value is the sensible reading, because no mixture exists at that point. The setter goes on accepting and returning whatever it is given. I take the quality to be a fraction and not a percentage; whoever fills it should be checked for that, since 25 would read as pure vapor.

Inside the range I add no checks, in keeping with a class that validates nothing. If one density is zero at a quality of 0.5, floating-point division gives infinity and its reciprocal is zero, so the bulk density is zero and no exception is thrown. A NaN quality fails both comparisons and carries through to the result. Both outcomes are visible signs of missing input, and I prefer them to an invented substitute.

For names I follow the existing pattern: MixVapDensity is the vapor share, so MixDensity is the whole. Each bulk property sits right after its vapor counterpart, which keeps the properties of one quantity close together. The weighting lives in two private helpers, so the rule for the ends of the range is written once per form and not five times. It is still worth checking that RawProperty or any subclass does not already use one of these names. The header comment also has to change, because it says that every property simply stores and returns its backing field.

Tests should pin the two worked cases for enthalpy and density, and the viscosity one, each with a tolerance. They should cover quality 0 with all vapor values at zero, quality 1 with all liquid values at zero, and qualities of -0.1 and 1.2 giving the pure phase values. Changing the quality between two reads should change the answer. Finally, a data-contract round trip should show that none of the five bulk names appears in the output and that the bulk values read as liquid until the quality is set again.

@@ -3,8 +3,11 @@
  * conductivity and specific heat, each for the liquid and the vapor phase. It also holds
  * per-component vapor and liquid compositions and a mass vapor quality. It extends RawProperty and
  * is marked both [Serializable] and [DataContract], so it works with binary and data-contract
- * serialization. Every property simply stores and returns its backing field, with no validation or
- * unit conversion. Only members marked [DataMember] travel under data-contract serialization.
+ * serialization. The settable properties simply store and return their backing fields, with no
+ * validation or unit conversion. The read-only MixEnthalpy, MixDensity, MixViscosity,
+ * MixThermalConductivity and MixSpecificHeat combine the two phases at the current mass vapor
+ * quality and are worked out on every read. Only members marked [DataMember] travel under
+ * data-contract serialization, so the combined values are never part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,14 @@
             set { this.mixVapEnthalpy = value; }
         }
 
+        /// <summary>
+        /// Bulk enthalpy of both phases together, averaged by mass.
+        /// </summary>
+        public double MixEnthalpy
+        {
+            get { return this.WeightByMass(this.mixLiqEnthalpy, this.mixVapEnthalpy); }
+        }
+
         [DataMember]
         public double MixVapDensity
         {
@@ -85,6 +96,15 @@
             set { this.mixVapDensity = value; }
         }
 
+        /// <summary>
+        /// Bulk density of both phases together. Volumes add up by mass, not densities, so the
+        /// reciprocals are averaged. Both phases are taken to move at the same velocity.
+        /// </summary>
+        public double MixDensity
+        {
+            get { return this.WeightReciprocalByMass(this.mixLiqDensity, this.mixVapDensity); }
+        }
+
         [DataMember]
         public double MixVapViscosity
         {
@@ -92,6 +112,14 @@
             set { this.mixVapViscosity = value; }
         }
 
+        /// <summary>
+        /// Bulk viscosity by the homogeneous model that averages the reciprocals by mass.
+        /// </summary>
+        public double MixViscosity
+        {
+            get { return this.WeightReciprocalByMass(this.mixLiqViscosity, this.mixVapViscosity); }
+        }
+
         [DataMember]
         public double MixVapThermalConductivity
         {
@@ -99,6 +127,14 @@
             set { this.mixVapThermalConductivity = value; }
         }
 
+        /// <summary>
+        /// Bulk thermal conductivity by the homogeneous model that averages the phases by mass.
+        /// </summary>
+        public double MixThermalConductivity
+        {
+            get { return this.WeightByMass(this.mixLiqThermalConductivity, this.mixVapThermalConductivity); }
+        }
+
         [DataMember]
         public double MixVapSpecificHeat
         {
@@ -107,6 +143,14 @@
         }
 
         /// <summary>
+        /// Bulk specific heat of both phases together, averaged by mass, without latent heat.
+        /// </summary>
+        public double MixSpecificHeat
+        {
+            get { return this.WeightByMass(this.mixLiqSpecificHeat, this.mixVapSpecificHeat); }
+        }
+
+        /// <summary>
         /// This property and the class share the name ComponentComposition, so inside the class the
         /// bare name refers to this property.
         /// </summary>
@@ -119,12 +163,48 @@
 
         /// <summary>
         /// Has no [DataMember], so data-contract serialization leaves it out, while binary
-        /// serialization still includes the backing field.
+        /// serialization still includes the backing field. The bulk values read it as a fraction
+        /// from 0 (all liquid) to 1 (all vapor). After data-contract deserialization it is 0, so
+        /// they equal the liquid values until it is set again.
         /// </summary>
         public double MassVaporQuality
         {
             get { return this.massVaporQuality; }
             set { this.massVaporQuality = value; }
         }
+
+        /// <summary>
+        /// Averages a liquid and a vapor value by phase mass. At or beyond either end of the
+        /// quality range only the phase that is present counts.
+        /// </summary>
+        private double WeightByMass(double liquid, double vapor)
+        {
+            if (this.massVaporQuality <= 0.0)
+            {
+                return liquid;
+            }
+            if (this.massVaporQuality >= 1.0)
+            {
+                return vapor;
+            }
+            return (1.0 - this.massVaporQuality) * liquid + this.massVaporQuality * vapor;
+        }
+
+        /// <summary>
+        /// Like WeightByMass, but averages the reciprocals. The early returns also keep an unfilled
+        /// value of the absent phase out of the division.
+        /// </summary>
+        private double WeightReciprocalByMass(double liquid, double vapor)
+        {
+            if (this.massVaporQuality <= 0.0)
+            {
+                return liquid;
+            }
+            if (this.massVaporQuality >= 1.0)
+            {
+                return vapor;
+            }
+            return 1.0 / ((1.0 - this.massVaporQuality) / liquid + this.massVaporQuality / vapor);
+        }
     }
 }
